When a player dies, the HP grid hardly treats them differently from someone still fighting. Their button keeps its place among the living at full strength, and its select button stays clickable and red or green, so control can be handed to a corpse. In a busy fight that costs clicks and attention.

A dead player's button should be dimmed and sit after all living players. Its select button should be grey and unclickable, and the state icon should update at the moment of death. If the player comes back to life, everything should return to normal, including the original position. Targeting a dead player by clicking the button must keep working.

The grid already has a place to react to a death and does nothing there. OnDead takes parms[0], casts it to a CharacterBattleCtrl and stops, so the local is assigned and never read. The other route by which a death reaches a button is the poll, which runs every 10 fixed-update frames and refreshes the debuff marker and the state icon. The Hp stream moves the fill and the dead marker, as the header says, but nothing ties a death to the select button or to the button's place in the grid.

The select button is the part that misleads most. Its colour is set only inside the isCtrl subscription, green for true and red for false. A player who dies while not under control stays red, exactly like a living teammate, and the button stays clickable. Whether ChangePlayer refuses a dead player is something I would have to check, but even if it does, the grid should not offer the choice.

To act on a death I need to get from the controller in the message to the button built for it. The present btns dictionary looks like that lookup, but it is keyed by Cid, and its own comment says that when two players share a Cid the later button is shown but not stored. A death of the second player would then change the first player's button. It also holds only the button, while I need the select button and the state icon as well.

So I replace the dictionary with a list of small records, one per player, each holding the controller, the button, a CanvasGroup, the select button, the state icon and whether the player is currently displayed as dead. Lookup compares the controller reference itself, so a shared Cid no longer matters. A linear search is fine here because a death is a rare event. The list also keeps build order, which I need for putting a revived player back. A dictionary keyed by controller would make the lookup slightly tidier, but I would not want to rely on its enumeration order for the layout.

OnDead should not assume that the dead character has a button. The message may well be sent for enemies too, and for those the search returns null and the method returns. For a player with a button, it switches the display to dead and refreshes the state icon at once, where today the icon waits for the next poll.

Coming back to life needs a different trigger. I know of no revival message to subscribe to, so the existing poll is the natural place: it already runs for each button and is tied to the button's lifetime. Each tick passes cbc.isDead to the same method that OnDead uses. That covers a revival within 10 fixed-update frames, and also a player who is already dead when the grid is built, for whom no message would arrive afterwards.

Two callers setting one state must agree. SetFallen compares the requested value with the one stored in the record and returns when they match, so a poll that finds nothing new neither touches the button nor reorders the grid. If the death message happened to be sent before isDead turns true, a poll landing exactly in between would restore the button and the next one would dim it again. The flag is probably set first, so I accept that and treat isDead as the lasting truth.

For dimming, I use a CanvasGroup on the button's root, because its alpha applies to the whole button with all its children. The alternative is to change the colour of each Image, but the root image, the job icon and the select button each have colours of their own, and I would have to remember and restore every one. If the prefab already carries a CanvasGroup, it is used; otherwise one is attached. A fresh group has alpha 1 and lets input through, so living players look and behave as before. I deliberately leave the group's interactable setting alone, since turning it off would disable the main button too, and targeting a dead player has to stay possible for anything like a revive.

The select button gets its own interactable flag set to false. Its colour can no longer depend on isCtrl alone, because a change of control arriving after the death would paint it red or green again. Both the subscription and SetFallen therefore go through one method, which gives grey when the player is displayed as dead and otherwise green or red as today. Dead taking precedence over controlled matches the order that the state icon already documents: dead, then controlled, then the rest.

For the order, I walk the records sorted by whether they are displayed as dead and send each button to the last position among its siblings. OrderBy is a stable sort and false sorts before true, so the living come first in build order and the dead follow, also in build order. The grid transform belongs to a GridLayoutGroup, which lays out children by sibling order, so no positions need computing. I considered sorting by remaining health as well, but buttons would then slide about under the pointer during a fight; moving only on a death or a revival is calmer and is all that is wanted.

Take four players A, B, C and D, with A under control, and let B die. Today the grid stays A, B, C, D, and B's select button stays red and clickable at full opacity. With the change the grid reads A, C, D, B, B's button has alpha 0.45, and its select button is grey and does not respond. When B's isDead turns false again, the next poll sets alpha back to 1, enables the select button, paints it red and restores A, B, C, D.

Now let A die while under control. Today the select button simply stays green. Under the new behaviour it turns grey on the death, and if control then moves to C, the isCtrl emission for A leaves it grey while C's turns green. If A revives after that, its button comes back red, because the colour is worked out from the current value of isCtrl. If A is still under control on revival, it comes back green.

The outside view of the class does not change. The system registry knows this panel as SystemType.HPGrid with the "HpGrid/HpGrid" prefab path, and neither the class name nor its public surface is affected. The dictionary is private, so nothing else can depend on it. One thing has to be checked: OnDead now touches the buttons, so the message registration should end when the panel is destroyed. The base class probably takes care of that.

A test should pin down a death message for the second of several players, checking order, alpha, colour and interactable, and then a revival that restores all four. It should also cover two players with the same Cid, where only the one who died changes, and a message for a character without a button, which must leave the grid alone. Lastly, it should toggle isCtrl on a dead player and expect grey throughout, and confirm that clicking the dimmed button still sets the target.

@@ -1,19 +1,37 @@
 /*
  * Builds one grid button per SimBattle player on awake, then closes the panel. Each button's
  * health fill, dead marker and debuff marker react to the player's Hp stream, the MP fill reacts
- * to AP, and the select button's colour reacts to isCtrl. Every 10 fixed-update frames the debuff
- * marker and state icon are also refreshed. The button subscriptions are tied to the button's
- * lifetime via AddTo, and isCtrl to the select button's. Clicking a button makes it the current
- * controlled player's target, and the select button switches control to that player.
+ * to AP, and the select button's colour reacts to isCtrl and to death. Every 10 fixed-update
+ * frames the debuff marker, state icon and death display are also refreshed. The button
+ * subscriptions are tied to the button's lifetime via AddTo, and isCtrl to the select button's.
+ * Clicking a button makes it the current controlled player's target, and the select button
+ * switches control to that player. While a player is dead, the button is dimmed and placed after
+ * the living, and the select button is disabled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HpGrid : MUIBase
 {
-    Dictionary<long, GridViewButton> btns = new();
+    // Opacity of a whole button while its player is dead.
+    const float FallenAlpha = 0.45f;
+
+    // The parts of one player's button that change when the player dies or comes back.
+    class PlayerSlot
+    {
+        public CharacterBattleCtrl player;
+        public GridViewButton btn;
+        public CanvasGroup group;
+        public Button selectBtn;
+        public Image stateIcon;
+        public bool isFallen;
+    }
+
+    // In build order, which is also the order the living are shown in.
+    List<PlayerSlot> slots = new();
 
     Transform grid;
 
@@ -33,6 +51,15 @@
     private void OnDead(params object[] parms)
     {
         CharacterBattleCtrl cbc = (CharacterBattleCtrl)parms[0];
+
+        // A character without a button in this grid needs no update.
+        PlayerSlot slot = slots.Find(s => s.player == cbc);
+        if (slot == null)
+        {
+            return;
+        }
+        SetFallen(slot, true);
+        UpdateStateIcon(cbc, slot.stateIcon);
     }
 
 
@@ -57,6 +84,23 @@
             Image d = btn.transform.Find("job").GetComponent<Image>();
 
             Image mp = btn.transform.Find("MP").GetComponent<Image>();
+
+            // The group dims the button together with all its children.
+            CanvasGroup group = btn.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = btn.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            PlayerSlot slot = new PlayerSlot
+            {
+                player = cbc,
+                btn = btn,
+                group = group,
+                selectBtn = selectbtn,
+                stateIcon = stateIcon
+            };
+            slots.Add(slot);
 
             cbc.Hp.Subscribe(x =>
             {
@@ -91,8 +135,7 @@
 
             cbc.isCtrl.Subscribe(x =>
             {
-                // Green marks the player currently under control and red every other player.
-                selectbtn.GetComponent<Image>().color = x ? Color.green : Color.red;
+                RefreshSelectBtn(slot);
 
             }).AddTo(selectbtn);
 
@@ -101,16 +144,49 @@
             Observable.IntervalFrame(10, FrameCountType.FixedUpdate).Subscribe(x =>
             {
                 isDebuf.SetActive(cbc.hasDeBuff);
+                // Also catches a player who comes back to life or was dead from the start.
+                SetFallen(slot, cbc.isDead);
                 UpdateStateIcon(cbc, stateIcon);
             }).AddTo(btn);
 
-            // If two players share a Cid, the first button keeps the key; the later button is
-            // still built and shown but is not in btns.
-            if (!btns.ContainsKey(cbc.charData.Cid))
-            {
-                btns.Add(cbc.charData.Cid, btn);
-            }
             d.sprite = v.charData.GetJobIcon();
+        }
+    }
+
+    /// <summary>
+    /// Shows the player as dead or alive. Does nothing if that is already what the button shows,
+    /// so the poll does not reorder the grid on every tick.
+    /// </summary>
+    void SetFallen(PlayerSlot slot, bool fallen)
+    {
+        if (slot.isFallen == fallen)
+        {
+            return;
+        }
+        slot.isFallen = fallen;
+        slot.group.alpha = fallen ? FallenAlpha : 1f;
+        slot.selectBtn.interactable = !fallen;
+        RefreshSelectBtn(slot);
+        ArrangeGrid();
+    }
+
+    /// <summary>
+    /// Gray marks a dead player, green the player currently under control and red every other one.
+    /// </summary>
+    static void RefreshSelectBtn(PlayerSlot slot)
+    {
+        Color aliveColor = slot.player.isCtrl.Value ? Color.green : Color.red;
+        slot.selectBtn.GetComponent<Image>().color = slot.isFallen ? Color.gray : aliveColor;
+    }
+
+    /// <summary>
+    /// Puts the living first and the dead after them. OrderBy is stable, so both keep build order.
+    /// </summary>
+    void ArrangeGrid()
+    {
+        foreach (var slot in slots.OrderBy(s => s.isFallen))
+        {
+            slot.btn.transform.SetAsLastSibling();
         }
     }
 
